Changing a dish's stock never says whether the result is now below that dish's safe stock. The stock table keeps a 安全库存 value for every dish, and a new row gets 0, but the code that adjusts the stock never reads it. So a screen that takes goods out of stock has to run its own query afterwards to know whether to warn. The stock update should report whether the dish's new quantity is below its safe stock. Existing callers that ignore the result must keep working unchanged.

The stock pair in ShuJuKu works in two steps. ChaXunKuCun selects the rows of [库存情况$] for one dish. It records in GlobalData whether a row exists, and it records the 库存数量 of the first row, or 0 when there is none. XiuGaiKuCun then either updates that row to the stored quantity plus BianHua, or inserts a new row with BianHua as the quantity and 0.0 as 安全库存. The insert statement names the 安全库存 column, so the column exists. Still, nothing in the pair ever reads it. The one figure that says whether a dish is running low is fetched by `select *` and then dropped.

The gap matters most for stock going out. One caller passes -ShuLiang after a usage entry, and another passes +ShuLiang after a purchase. Neither can learn from XiuGaiKuCun whether the dish has dropped under its threshold. To find out, a caller would need a second query against the same table. XiuGaiKuCun has every figure for the answer at the moment it writes: the old quantity, the change, and, once ChaXunKuCun keeps it, the safe stock.

So I keep the safe stock in ChaXunKuCun and make XiuGaiKuCun return a bool that says whether the new quantity is below it. The file states the ordering rule outright: ChaXunKuCun must run before XiuGaiKuCun for the same dish. That makes the query the right place to capture the safe stock. I hold it in a private static field of ShuJuKu rather than in GlobalData, because adding a member there would mean defining shared state outside this class. The other two values stay in GlobalData exactly as they are. I also fix the header comment so it says the safe stock lives in this class.

Changing the return type from void to bool is safe for the callers. Both call XiuGaiKuCun as a plain statement, and that still compiles and writes the same rows. I considered returning the new quantity instead. That would push the comparison, and knowledge of the 安全库存 column, back out to every screen, which is the duplication I want to avoid. A separate method that re-queries the table would cost a second round trip for data the first query already holds.

On edge cases, Excel sheets often have empty cells, and an empty 安全库存 arrives as DBNull. Convert.ToDouble would throw on that. So a small helper turns DBNull (or null) into 0, the same value a freshly inserted row gets, and converts anything else as before. I leave the 库存数量 read untouched, so its behaviour does not change. When there is no row at all, the safe stock is 0.0, matching the insert. In the insert branch I set the field to 0.0 as well, so the comparison uses exactly what was written. The test is strict: "below" means less than, so a quantity equal to the safe stock returns false.

Some concrete values. Take a dish with 库存数量 8 and 安全库存 6, with BianHua -3. Today the code writes 5 and reports nothing. With the change it still writes 5 and returns true, because 5 < 6. With BianHua -2 it writes 6 and returns false. For a dish with no stock row, a usage of 3 today inserts a row with -3 and safe stock 0. It still inserts that, and now returns true, since -3 < 0. A purchase of 10 for such a dish inserts 10 and returns false.

A purchase can also return true when the new quantity is still under the threshold. That is accurate, and callers can choose to ignore it. I do not restrict the result to decreases, because "below safe stock" is a fact about the stored row and not about the direction of the change.

Tests should pin down several cases: strictly below returns true and equal returns false; an empty 安全库存 cell is read as 0 without throwing; the no-row path compares against 0; and the written values stay identical to today's for both the update and the insert.

@@ -1,8 +1,9 @@
 /*
  * Data access helper: every statement's text comes from the shared GlobalData.Sql_Str, so callers
  * set it right before calling ChaXun or ZhiXing, and ChaXunBiao overwrites it. Values go in as
- * positional parameters. The stock pair shares per-dish state through GlobalData, so ChaXunKuCun
- * must run before XiuGaiKuCun for the same dish.
+ * positional parameters. The stock pair shares per-dish state through GlobalData (the safe stock is
+ * kept in this class), so ChaXunKuCun must run before XiuGaiKuCun for the same dish. XiuGaiKuCun
+ * returns whether the dish's new stock is below its safe stock.
  */
 using System;
 using System.Data;
@@ -57,29 +58,46 @@
         }
         #endregion
         #region 库存
-        //查询菜品的库存，存入GlobalData
+        //ChaXunKuCun查到的安全库存，供XiuGaiKuCun判断修改后的库存是否低于它
+        private static double DangQianCaiPinAnQuanKuCun = 0.0;
+        //查询菜品的库存，存入GlobalData；安全库存存入DangQianCaiPinAnQuanKuCun
         public static void ChaXunKuCun(string CaiPin)
         {
             GlobalData.Sql_Str = "select * from [库存情况$] where 菜品名称 = ?";
             DataTable dt = ChaXun(CaiPin);
             GlobalData.DangQianCaiPinShiFouYiYouKuCun = dt.Rows.Count > 0;
-            // Only the first matching row is read; with no row the stock counts as 0.
+            // Only the first matching row is read; with no row the stock and the safe stock count as 0.
             GlobalData.DangQianCaiPinKuCunLiang = dt.Rows.Count > 0 ? Convert.ToDouble(dt.Rows[0]["库存数量"]) : 0.0;
+            // An empty 安全库存 cell counts as 0, the same value a newly inserted row gets.
+            DangQianCaiPinAnQuanKuCun = dt.Rows.Count > 0 ? ShuZhiHuoLing(dt.Rows[0]["安全库存"]) : 0.0;
+        }
+        //空单元格（DBNull）按0计，其余按Convert.ToDouble转换
+        private static double ShuZhiHuoLing(object Zhi)
+        {
+            return Zhi == null || Zhi is DBNull ? 0.0 : Convert.ToDouble(Zhi);
         }
         //在ChaXunKuCun查到的库存上加BianHua；没有库存行时新增一行，安全库存为0
-        public static void XiuGaiKuCun(string CaiPin, double BianHua)
+        //返回修改后的库存是否低于安全库存（等于不算低于）
+        public static bool XiuGaiKuCun(string CaiPin, double BianHua)
         {
+            double XinKuCun;
             if (GlobalData.DangQianCaiPinShiFouYiYouKuCun)
             {
                 GlobalData.Sql_Str = "update [库存情况$] set 库存数量 = ? where 菜品名称 = ?";
                 // For example, stock 8 with BianHua -3 writes 5.
-                ZhiXing(GlobalData.DangQianCaiPinKuCunLiang + BianHua, CaiPin);
+                XinKuCun = GlobalData.DangQianCaiPinKuCunLiang + BianHua;
+                ZhiXing(XinKuCun, CaiPin);
             }
             else
             {
                 GlobalData.Sql_Str = "insert into [库存情况$] (菜品名称,库存数量,安全库存) values (?,?,?)";
                 ZhiXing(CaiPin, BianHua, 0.0);
+                // The new row's stock is BianHua and its safe stock is 0.
+                XinKuCun = BianHua;
+                DangQianCaiPinAnQuanKuCun = 0.0;
             }
+            // For example, stock 5 against a safe stock of 6 gives true; 6 against 6 gives false.
+            return XinKuCun < DangQianCaiPinAnQuanKuCun;
         }
         #endregion
     }
